The SetPixel block only changes the CPU-side copy of a texture. To see the new pixel in rendering, a graph needs a second block that calls Apply, and forgetting it is an easy mistake. The block's own comment even points this out. We want the block to be able to upload the change itself when asked, and to let the caller choose whether mipmaps are rebuilt. Graphs that never ask for this must behave exactly as today, because uploading a whole texture after every pixel write in a loop would be wasteful.

Today `In()` reads the texture from `Texture2DIn`. If it is null, it reports the error and fires the "Error" trigger. Otherwise it calls `SetPixel` with the casted `xIn`, `yIn` and `colorIn` values, mirrors the three inputs to their outputs, puts the texture into `result` and fires the default trigger. The comment above the `SetPixel` call says that only the CPU-side pixels change and that Apply must be called before the change shows in rendering. Nothing in the block does that, so the graph author has to wire it up separately.

That is the gap I want to close. A pixel that never reaches the GPU looks like a bug in the graph. The fix is usually to add another block right after this one, which is clutter for the common case of setting one or a few pixels.

I will add two optional inputs. The first is a boolean "apply" (`applyIn`). When it is true, the block calls `Apply` on the texture right after `SetPixel`. The second is a boolean "updateMipmaps" (`updateMipmapsIn`), which is passed to `Apply(bool)`. Both carry the same `Parameter` attribute style as `colorIn`, with `typeof(Boolean)`, since `System` is already imported.

I considered calling `Apply` every time, because that would always make the change visible. I rejected it. `Apply` uploads the whole texture, so a graph that writes many pixels in a loop would pay that cost on every iteration, when one upload at the end would do. It would also change what every existing graph does. Making the call opt-in keeps the current behaviour and leaves batching possible.

The defaults need care, because callers today never touch these inputs. A test builds a `Texture2DSetPixelDo`, sets `Texture2DIn`, `xIn`, `yIn` and `colorIn`, and then reads the pixel back through a GetPixel block. Such code never assigns `applyIn`, so its value may well be null or something other than a bool. A plain `(bool)applyIn.Value` cast like the integer casts next to it could then throw and break those callers. So I test it with `applyIn.Value is bool && (bool)applyIn.Value`. Anything unset counts as false, and the block does exactly what it does now.

For `updateMipmapsIn` I follow `Apply`'s own default and rebuild mipmaps unless the caller explicitly passes false: `!(updateMipmapsIn.Value is bool) || (bool)updateMipmapsIn.Value`. This input only matters when apply is true.

Ordering matters for the outputs. The doc comment on `xOut` says each Out is written only after `SetPixel` returns, and stays unchanged on the Error path or on a throw. I put the `Apply` call between `SetPixel` and the output writes. If `Apply` throws, the outputs are therefore left alone too, just as for a throw from `SetPixel`. That comment has to mention Apply now, or it would be wrong. The comment above the `SetPixel` call also needs updating: it still says Apply must be called, but the block can now do it when asked. A texture that is not readable still throws from `SetPixel` first, so `Apply` is never reached in that case. The "Error Message" comment stays true, because the message is still written only for a null texture.

The class summary and the `VisualLogicBlockDescription` string both list the input parameters. They must list "apply (Boolean)" and "updateMipmaps (Boolean)" after "color (Color)", or the editor help would not match the block. The output list does not change, because the new inputs have no mirrored outputs. Nobody needs to read them back, since they do not change what is written. The trigger names "Exit" and "Error" and the `result` value stay as they are.

Here is an example with a 4 by 4 texture, x = 2, y = 3 and colour blue, and no apply set. Today the pixel at (2, 3) becomes blue on the CPU, the outputs become 2, 3 and blue, and the GPU copy stays stale. With the new lines, `applyIn.Value` is not a bool, so the condition is false and the result is identical. With apply set to true and updateMipmaps set to false, the block also calls `Apply(false)`. The texture is uploaded without rebuilding mipmaps, the outputs are the same 2, 3 and blue, and the default trigger fires afterwards.

A test should pin down three things. First, a block with apply never assigned behaves as before, and the GetPixel read-back still returns blue. Second, apply = true with updateMipmaps = false runs without throwing on a readable texture, and it still mirrors x, y and colour to the outputs. Third, apply = true on a null texture still takes the Error path with "Texture2D Instance is NULL" and never reaches `Apply`. The null check comes before everything else, so that path is untouched.

Nothing outside the block has to change. The new fields are public `Variable`s like the existing ones, so the editor probably picks them up through their `Parameter` attributes the same way it picks up `colorIn`, though that still has to be checked in the editor. No existing field is renamed, so the lines that set `xIn`, `yIn`, `colorIn` and `Texture2DIn` and share them with a GetPixel block keep compiling and keep getting the same values.

@@ -12,6 +12,8 @@
 	///  - x (Int32)<br/>
 	///  - y (Int32)<br/>
 	///  - color (Color)<br/>
+	///  - apply (Boolean)<br/>
+	///  - updateMipmaps (Boolean)<br/>
 	/// <br/>
 	/// Output parameters:<br/>
 	///  - x (Int32)<br/>
@@ -19,7 +21,7 @@
 	///  - color (Color)<br/>
 	/// 
 	/// </summary>
-	[VisualLogicBlockDescription ("Texture2D.SetPixel()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n - color (Color)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - color (Color)\r\n")]
+	[VisualLogicBlockDescription ("Texture2D.SetPixel()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n - color (Color)\r\n - apply (Boolean)\r\n - updateMipmaps (Boolean)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - color (Color)\r\n")]
 	[VisualLogicBlock ("SetPixel", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	public class Texture2DSetPixelDo : LogicBlock
 	{
@@ -41,8 +43,8 @@
 		/// </summary>
 		public Variable xIn;
 		/// <summary>
-		/// Each Out mirrors its In, but is written only after SetPixel returns. On the Error path
-		/// or a throw, they keep their old values.
+		/// Each Out mirrors its In, but is written only after SetPixel (and Apply, when requested)
+		/// returns. On the Error path or a throw, they keep their old values.
 		/// </summary>
 		public Variable xOut;
 		
@@ -60,6 +62,23 @@
 		
 		[Parameter(VariableType.Out, typeof(Color), Name = "color")]
 		public Variable colorOut;
+		
+		/// <summary>
+		/// Boolean, apply (Boolean)<br/>
+		/// When true, Apply is called on the texture right after SetPixel so the change reaches
+		/// rendering. Left unset or false, nothing is uploaded, as before. Leave it off when
+		/// writing many pixels and apply once at the end instead.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Boolean), Name = "apply")]
+		public Variable applyIn;
+		
+		/// <summary>
+		/// Boolean, updateMipmaps (Boolean)<br/>
+		/// Passed to Apply when apply is true. Left unset, mipmaps are rebuilt, matching Apply's
+		/// own default. Ignored when apply is false.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Boolean), Name = "updateMipmaps")]
+		public Variable updateMipmapsIn;
 		
 		/// <summary>
 		/// (Void), Output parameter of function **SetPixel()**
@@ -93,9 +112,17 @@
 				return;
 			}
 			// This changes only the CPU-side copy of the pixels. Apply must be called before the
-			// change shows in rendering. A texture that is not readable throws here, and then no
-			// output is written and no trigger fires.
+			// change shows in rendering, either through the apply input or by a later block.
+			// A texture that is not readable throws here, and then no output is written and no
+			// trigger fires.
 			texture2dInput.SetPixel ((int)xIn.Value, (int)yIn.Value, (Color)colorIn.Value);
+			// Apply only when explicitly requested. An unset input is not a bool and counts as false,
+			// so existing graphs upload nothing. If Apply throws, outputs and triggers are skipped too.
+			if (applyIn.Value is bool && (bool)applyIn.Value)
+			{
+				var updateMipmapsInput = !(updateMipmapsIn.Value is bool) || (bool)updateMipmapsIn.Value;
+				texture2dInput.Apply (updateMipmapsInput);
+			}
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
 			colorOut.Value = colorIn.Value;
